When the enemy lands, the same three steps run in two places: knockback immunity off, jump animation off, back to idle. This happens after a plain jump and again after a stomp. Any change to landing has to be made twice and can drift. Both landings should share one definition of "landing", with no change in behaviour.

The JUMP case and the STOMP case each end on the same sequence when IsGrounded() is true. Each calls ImmuneToKnockback(false), then PlayAnimation(false, JumpAnim), then sets behavior to AIBehavior.IDLE. In STOMP, the splash spawn and StopMelee() come between the animation call and the state change. Because the code is duplicated, a later tweak to landing, such as another animation flag or a sound stop, could easily reach one path and not the other. The enemy would then stay immune or stuck in the jump animation after only one kind of landing.

I want one protected method that performs the landing reset, called from both cases. I considered a shared helper that only turns immunity and the animation off, with each case still setting behavior itself. That leaves the most important step, returning to IDLE, duplicated. So the helper sets the state as well. I make it virtual, like OnDrawGizmosSelected, so a subclass can add to landing. The splash raycast and StopMelee() stay in the STOMP case, because only a stomp does those.

One ordering detail changes in STOMP. behavior becomes IDLE before the splash and StopMelee() run, not after them. The behavior field is only read by this coroutine's switch, and nothing in between yields. So by the next pass the values are identical, and the comment saying the pause comes after the state is set to IDLE stays true. The order of the immunity and animation calls relative to the splash and melee does not change.

Two examples. A jump that lands early, before x comes within StompRadius of JumpLocal.x, ends today with immunity false, the animation off, and behavior IDLE. After the change it ends the same way through the helper. A stomp that lands today ends with immunity false, the animation off, a splash at the ground hit if one is found within 10 units, melee stopped, and behavior IDLE. That is all still true after the change. A test should pin both paths: after each kind of landing, the enemy is in IDLE, is no longer immune to knockback, and after a stomp its melee is stopped.

@@ -163,9 +163,7 @@
                         // stomp.
                         if (IsGrounded())
                         {
-                            ImmuneToKnockback(false);
-                            PlayAnimation(false, JumpAnim);
-                            behavior = AIBehavior.IDLE;
+                            EndJump();
                         }
                         else if (Mathf.Abs(transform.position.x - JumpLocal.x) < StompRadius)
                         {
@@ -184,8 +182,7 @@
                         Move(Vector2.zero, true);
                         if (IsGrounded())
                         {
-                            ImmuneToKnockback(false);
-                            PlayAnimation(false, JumpAnim);
+                            EndJump();
                             if (SplashEffect != null)
                             {
                                 // The splash is placed on ground up to 10 units below. If no
@@ -197,7 +194,6 @@
                                 }
                             }
                             StopMelee();
-                            behavior = AIBehavior.IDLE;
                             //アニメーターがトリガーを使い続けないための苦し紛れ
                             _animator.ResetTrigger("Damage");
                             // The pause happens after the state is set to IDLE, so the next pass
@@ -212,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared landing reset for JUMP and STOMP: knockback immunity off, jump animation off,
+        /// and back to IDLE.
+        /// </summary>
+        protected virtual void EndJump()
+        {
+            ImmuneToKnockback(false);
+            PlayAnimation(false, JumpAnim);
+            behavior = AIBehavior.IDLE;
+        }
+
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
